Clearing or querying the local value of a style sub-property only works one level deep. When the sub-property is itself composite, such as an outline with its own colour, the caller can only clear all of it or ask about all of it. A name that reaches further, like "Outline.OutlineColor", fails with the missing-field exception. Both StylePropertyHelper operations should accept such a dotted path and act on the property at its end. If something along the way is unset, clearing does nothing and the query answers false. A path through a non-composite property should fail clearly. Plain names must behave as they do now.

Both public methods take one property name, lower-case its first character and ask reflection for a field of exactly that name on the runtime type of styleProperty. That covers a sub-property held directly by the composite and nothing deeper. The code already expects composite values inside composites, since the comment after the lookup in CompositeTypePropertyHasLocalValue says that composite ones report HasLocalValue. So one can ask whether a whole nested group has a local value, or clear the whole group, but one cannot address a single member of that group through a name.

Take a style whose outline field holds a composite, which in turn has an outlineColor field. Passing "Outline.OutlineColor" today turns into "outline.OutlineColor", GetField finds no field of that name and returns null, and the caller gets the exception saying the property has no field with a matching name in styleProperty. With the path followed, the name splits into "Outline" and "OutlineColor", the first lookup yields the value of the outline field, the second runs on that value and yields the colour property. Clearing then calls ClearLocalValue on the colour alone, and the query reports on the colour alone.

A dot is a safe separator because a field written in C# cannot contain one, so no name that resolves today changes its meaning. The plain "OutlineColor" splits into a single name, the loop never runs, and the same single lookup as now decides the outcome. The odd inputs hold as well: an empty string still splits into one empty name and reaches Substring, which throws ArgumentOutOfRangeException, and a null name still gives a NullReferenceException, only raised from Split now.

The lookup exists twice, and both copies would need the same path handling. I would rather have one place that resolves a single name, one that walks the path using it, and two public methods that only decide what to do with the result. The lookup body in the clearing method can become the single-name step nearly as it stands, keeping its checks and their messages. The copy in the query method then has no reason to exist, and the two operations cannot drift apart in what they accept.

The other route would be to resolve the first name and hand the rest to the nested object, letting it clear its own member by name. The classes that call this helper do have methods which pass a property name through, but I would have to confirm that ICompositeTypeStyleProperty declares them. Walking the fields needs nothing from the interface beyond the type test, and it treats every level alike. The price is that a nested object's own wrapper is bypassed, so whether any wrapper does more than forward the name still has to be checked.

Unset properties need a rule. At the end of a path, null already means that clearing does nothing and that the query returns false. The same answer fits a null in the middle, because a group that was never created can hold no local value. The consequence is that the names behind it go unchecked: a misspelled second name passes silently while the outline is unset and throws once it exists. A trailing dot behaves likewise, harmless while the group is unset and an ArgumentOutOfRangeException afterwards. I accept that, since there is no instance whose runtime type could be searched.

A path that goes through a basic property, say "OutlineColor.Something" with the colour set, is a caller's mistake and should not look like an unset value. It gets a plain Exception, in keeping with the other failures here, and the message names the step that is not composite. Without that test the lookup could only fail later with a less helpful complaint.

Some callers limit what this gives them. TextProperties only consults the query after finding the name in its instantiatedProperties, so a dotted name given to it probably still comes back false there. Style forwards the name directly for both operations and therefore gains paths at once. The comment about the InvalidCastException also has to say where the cast is, since it no longer sits below the check in the same method.

Tests should pin down that a path clears only the property at its end and leaves a sibling's local value alone, and that the query follows the same path to the same property. They should also cover an unset first step for both operations, a path through a basic property, an unknown second name under a set group, and a plain name giving the result it gives today.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that reach a sub-property of a composite style property through the field
  * named after it, then either clear that sub-property's local value or report whether it has one.
- * The property name becomes a field name by lower-casing its first character, the field is
+ * The name may also be a dotted path such as "Outline.OutlineColor", which is followed through
+ * nested composite properties; an unset property on the way counts as an unset sub-property.
+ * Each name becomes a field name by lower-casing its first character, the field is
  * searched on the runtime type among public and non-public instance fields, and lookup failures
  * throw a plain Exception.
  */
@@ -15,6 +17,37 @@
 		}
 
 		public static void ClearCompositeTypePropertyLocalValue(ICompositeTypeStyleProperty styleProperty, string propertyName) {
+
+			// Clear local value of sub-property
+			object subProperty = GetSubProperty(styleProperty, propertyName);
+			// An unset sub-property is left alone, so clearing it does nothing.
+			if (subProperty != null) {
+				((IStyleProperty)subProperty).ClearLocalValue();
+			}
+		}
+
+		// Follows a dotted path and returns the property at its end, or null if that property or
+		// any property on the way to it is unset.
+		private static object GetSubProperty(ICompositeTypeStyleProperty styleProperty, string propertyName) {
+
+			string[] names = propertyName.Split('.');
+			object subProperty = GetDirectSubProperty(styleProperty, names[0]);
+			for (int i = 1; i < names.Length; i++) {
+				// Without an instance there is no type to search, so the remaining names go unchecked
+				if (subProperty == null) {
+					return null;
+				}
+				ICompositeTypeStyleProperty owner = subProperty as ICompositeTypeStyleProperty;
+				if (owner == null) {
+					throw new Exception("Specified property path goes through " + names[i - 1] + " but it does not implement ICompositeTypeStyleProperty");
+				}
+				subProperty = GetDirectSubProperty(owner, names[i]);
+			}
+			return subProperty;
+		}
+
+		// Returns the value of the field named after a single property name, null if it is unset.
+		private static object GetDirectSubProperty(ICompositeTypeStyleProperty styleProperty, string propertyName) {
 			
 			// For example "OutlineColor" becomes "outlineColor"; an empty name throws
 			// ArgumentOutOfRangeException from Substring, and null throws NullReferenceException.
@@ -28,37 +61,18 @@
 			// Check that property really does implement IStyleProperty
 			if (field.DeclaringType.GetInterface(typeof(IStyleProperty).FullName) == null) {
 				// This tests the type that declares the field, not the field's own type; the cast
-				// further down throws InvalidCastException if the stored value is not an
-				// IStyleProperty.
+				// in ClearCompositeTypePropertyLocalValue throws InvalidCastException if the stored
+				// value is not an IStyleProperty.
 				throw new Exception("Specified property found but it does not implement IStyleProperty");
 			}
 
-			// Clear local value of sub-property
-			object subProperty = field.GetValue(styleProperty);
-			// An unset sub-property is left alone, so clearing it does nothing.
-			if (subProperty != null) {
-				((IStyleProperty)subProperty).ClearLocalValue();
-			}
+			return field.GetValue(styleProperty);
 		}
 
 		public static bool CompositeTypePropertyHasLocalValue(ICompositeTypeStyleProperty styleProperty, string propertyName) {
 
-			// Same conversion and lookup as ClearCompositeTypePropertyLocalValue, with the same
-			// exceptions.
-			propertyName = propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1);
-
-			// Find field with matching name
-			FieldInfo field = styleProperty.GetType().GetField(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (field == null) {
-				throw new Exception("Specified property does not have a field with matching name in styleProperty");
-			}
-			// Check that property really does implement IStyleProperty
-			if (field.DeclaringType.GetInterface(typeof(IStyleProperty).FullName) == null) {
-				throw new Exception("Specified property found but it does not implement IStyleProperty");
-			}
-
 			// Get local value of sub-property
-			object subProperty = field.GetValue(styleProperty);
+			object subProperty = GetSubProperty(styleProperty, propertyName);
 			// An unset sub-property counts as having no local value; basic properties report their
 			// flag, and composite ones report HasLocalValue.
 			if (subProperty == null) {
